Whether a track pawn may enter its ending points depends on its stored crossedPointZero flag rather than on where it stands. A pawn placed straight onto the track, as the rule tests do, keeps a false flag and laps the board again instead of going home. The flag is also only set when a pawn lands below maxPoint, so landing exactly on maxPoint is missed. Ending-point entry should follow from the pawn's position and the roll alone, and it must give the same moves as today on the normal 40-point board.

The track branch is built the same way in canPawnFromPositionMove and in movePawn. It adds the roll to the position and wraps past the last index unless maxPoint is the last index. It then branches on `startPoint != 0 && !pawnController.crossedPointZero`. While that holds, any free square is accepted and the ending points cannot be reached. Otherwise the usual comparison against maxPoint applies, and the ending index is `newPosition - maxPoint - 1`.

So a pawn's route into the lane depends on a flag that only one place sets. That is movePawn, when a pawn of a non-zero-start player lands with `position >= 0 && position < maxPoint`. beatPawn clears it again. Nothing else keeps the flag in step with the position.

That matters in two places. The rule tests set `pawnsControl[i].position` directly and then call movePawn, so the flag stays false. Take startPoint 10 and maxPoint 9, with a pawn placed at 7 and a roll of 5. Today the not-crossed branch takes 12 as a free track square and the pawn sets off on a second lap. It should reach endingPoints[2].

The second problem is the strict `< maxPoint` test. On the 40-point board a wrap lands on 5 at most, so a pawn never lands on maxPoint 9 straight after wrapping. boardSize comes from GameControl, though, and on a smaller board the case can occur. With boardSize 20, startPoint 5 and maxPoint 4, a pawn at 18 rolling 6 lands on 4 and the flag stays false. Its next roll of 1 is taken as a plain track move to 5, its own start, and the pawn goes round again.

A third weakness shows on layouts where startPoint lies close to zero. A pawn that has not crossed can wrap and pass maxPoint in a single roll. The not-crossed branch then keeps it on the track, past its own lane.

The smallest fix would be to change `<` to `<=` when setting the flag. That still leaves pawns placed directly with the wrong answer, and it does nothing for the one-roll overshoot.

Deriving "crossed" from `position < startPoint` would handle placed pawns. It would still keep the special-case wrap condition and the two-level branch, where the real question is only how far the pawn has walked.

So I count steps instead. A small helper gives the forward distance from startPoint to a track position: `(pos - startPoint + gc.boardSize) % gc.boardSize`. That expression is never negative, because track positions are at least 0 and startPoint is below boardSize. The pawn's new step count is that distance plus the roll, and the last track step is the distance to maxPoint. If the new count is at most the last step, the pawn stays on the track at `(startPoint + newSteps) % gc.boardSize`. Otherwise the ending index is `newSteps - lastStep - 1`, still rejected at 4 or more. The `maxPoint != gc.boardSize-1` special case and the crossedPointZero branch both go away, in both methods, so the two stay mirror images.

On the standard board the results are the same as today. For player 0, startPoint is 0 and the last step is 39. A pawn at 38 with a roll of 5 reaches step 43 and index 3, which matches `43 - 39 - 1`. For startPoint 10 and maxPoint 9, the last step is (9 - 10 + 40) % 40 = 39. A pawn at 38 is 28 steps out, so a roll of 5 reaches step 33 and track point (10 + 33) % 40 = 3, as the old wrap gave. A pawn at 5 is 35 steps out, and a roll of 6 reaches step 41 and index 1, matching the old `11 - 9 - 1`. A pawn at 8 with a roll of 6 reaches step 44 and index 4, which is rejected both before and after.

The placed pawn at 7 is 37 steps out, so a roll of 5 now gives step 42 and index 2, and it goes home. On the 20-point board the pawn at 18 reaches step 19, which equals the last step, so it stays at 4. Its next roll of 1 gives step 20 and index 0.

I keep crossedPointZero up to date, because it lives on PawnControl, beatPawn clears it and other code may still read it. After a track landing in movePawn it is now set when the position is below startPoint. That covers landing on maxPoint, and for player 0 it is never set, as before. The rules in this class no longer read it. I also reword the beatPawn comment, which says the flag gates lane entry, and add a line to the header saying that lane entry follows from the position.

The two track branches are rewritten in full because the nesting goes from two levels to one. I check that the `newPosition` declared inside the track branch is a sibling of the one in the `>= 100` branch, not nested in it, so there is no clash in C#. The start-from-home and ending-lane branches, the calls to gc.beatPawn on track landings only, and the finish check are untouched.

A test should pin the standard-board cases above, so that nothing changes there. It should show that a pawn placed below its startPoint enters the lane, and that a pawn ending exactly on maxPoint enters the lane on its next roll. It should also check that indices of 4 or more still leave the pawn where it is.

@@ -4,7 +4,8 @@
  * records those as each pawn's start position. canPawnFromPositionMove and movePawn share the same
  * rule branches: the first only answers whether a move exists, and the second applies it, so a
  * change to one must be mirrored in the other. Both act only while isMyMove and wasRolled are set,
- * and movePawn sets wasMoved when a pawn actually moves.
+ * and movePawn sets wasMoved when a pawn actually moves. A track pawn's way into the ending points
+ * is decided from its position alone, by counting its steps from startPoint.
  */
 using UnityEngine;
 
@@ -74,8 +75,8 @@
 
 	//setting the position to start if pawn got beat
 	public void beatPawn(int pawnId) {
-		// Sends the pawn back to its own start slot and clears crossedPointZero, so it must wrap
-		// past zero again before it can enter the ending points.
+		// Sends the pawn back to its own start slot and clears crossedPointZero; once it steps out
+		// again, its steps are counted afresh from startPoint.
 		pawnsControl[pawnId].position= pawnsControl [pawnId].startPosition;
 		pawnsControl[pawnId].crossedPointZero= false;
 		setPawnPosition(pawnId, pawnsControl[pawnId].position);
@@ -126,36 +127,26 @@
 
 				//beging moved at the standard way
 				}else if(pawnController.position >=0 && pawnController.position < 99) {
-					int newPosition= pawnController.position + gc.rollResult;
-
-					//get around
-						if(maxPoint != gc.boardSize-1 && newPosition > gc.boardSize-1) {
-						// Wraps past the last track index unless this player's lane ends there;
-						// for example, boardSize 40, position 38 and roll 5 give 43, which becomes
-						// 3.
-						newPosition= newPosition - (gc.boardSize);
-					}
-
-					// While a player that does not start at zero has not crossed zero, any free
-					// track square is accepted and the ending points cannot be entered.
-					if(startPoint != 0 && !pawnController.crossedPointZero) {
+					// Counts the steps walked from startPoint, so the pawn stays on the track
+					// until its walk passes maxPoint, whatever its crossedPointZero flag says;
+					// for example, boardSize 40, startPoint 10 and maxPoint 9 give 39 steps up
+					// to maxPoint, and position 38 (28 steps) with roll 5 reaches track point 3.
+					int newSteps= getStepsFromStart(pawnController.position) + gc.rollResult;
+					int lastStep= getStepsFromStart(maxPoint);
+
+					if(newSteps <= lastStep) {
+						int newPosition= (startPoint + newSteps) % gc.boardSize;
 						if(getPawnControlIdByPos(newPosition) == -1)
 							return true;
-					//competitor	
 					}else {
-						if(newPosition <= maxPoint) {
-							if(getPawnControlIdByPos(newPosition) == -1)
-							return true;
-						}else {
-							//moving to ending point
-							int endingPointId= (newPosition-maxPoint) -1;
-							// Overshooting maxPoint enters the ending points; for example,
-							// maxPoint 9 and newPosition 11 give index 11-9-1 = 1, and indices of
-							// 4 or more are rejected.
-							if(endingPointId < 4) {
-								if(getPawnControlIdByPos(endingPoints[endingPointId]) == -1) {
-									return true;
-								}
+						//moving to ending point
+						int endingPointId= (newSteps-lastStep) -1;
+						// Walking past maxPoint enters the ending points; for example, position 5
+						// (35 steps) with roll 6 reaches step 41 and index 41-39-1 = 1, and
+						// indices of 4 or more are rejected.
+						if(endingPointId < 4) {
+							if(getPawnControlIdByPos(endingPoints[endingPointId]) == -1) {
+								return true;
 							}
 						}
 					}
@@ -187,6 +178,14 @@
 				return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns how many track steps lead from startPoint forward to the track position pos,
+	/// wrapping past the last track index.
+	/// </summary>
+	int getStepsFromStart(int pos) {
+		return (pos - startPoint + gc.boardSize) % gc.boardSize;
 	}
 
 		/// <summary>
@@ -215,46 +214,30 @@
 
 				//beging moved at the standard way
 				}else if(pawnController.position >=0 && pawnController.position < 99) {
-					int newPosition= pawnController.position + gc.rollResult;
-
-					//get around
-						if(maxPoint != gc.boardSize-1 && newPosition > gc.boardSize-1) {
-						newPosition= newPosition - (gc.boardSize);
-					}
-
-					if(startPoint != 0 && !pawnController.crossedPointZero) {
+					int newSteps= getStepsFromStart(pawnController.position) + gc.rollResult;
+					int lastStep= getStepsFromStart(maxPoint);
+
+					if(newSteps <= lastStep) {
+						int newPosition= (startPoint + newSteps) % gc.boardSize;
 						if(getPawnControlIdByPos(newPosition) == -1) {
 							pawnController.position= newPosition;
 							setPawnPosition(pawnControlId, pawnController.position);
 							wasMoved= true;
 							gc.beatPawn(pawnController.position);
-							// Once the pawn lands below maxPoint it is marked as having crossed
-							// zero, so its later moves take the branch that can enter the ending
-							// points.
-							if(pawnController.position >= 0 && pawnController.position < maxPoint) {
+							// Still records that the pawn has wrapped past zero, although the
+							// rules here count steps instead of reading the flag.
+							if(pawnController.position < startPoint) {
 								pawnController.crossedPointZero= true;
 							}
-
-
-						}
-					//competitor	
+						}
 					}else {
-						if(newPosition <= maxPoint) {
-							if(getPawnControlIdByPos(newPosition) == -1) {
-								pawnController.position= newPosition;
+						//moving to ending point
+						int endingPointId= (newSteps-lastStep) -1;
+						if(endingPointId < 4) {
+							if(getPawnControlIdByPos(endingPoints[endingPointId]) == -1) {
+								pawnController.position= endingPoints[endingPointId];
 								setPawnPosition(pawnControlId, pawnController.position);
 								wasMoved= true;
-								gc.beatPawn(pawnController.position);
-							}
-						}else {
-							//moving to ending point
-							int endingPointId= (newPosition-maxPoint) -1;
-							if(endingPointId < 4) {
-								if(getPawnControlIdByPos(endingPoints[endingPointId]) == -1) {
-									pawnController.position= endingPoints[endingPointId];
-									setPawnPosition(pawnControlId, pawnController.position);
-									wasMoved= true;
-								}
 							}
 						}
 					}
